SEPA payments that carry only a free-text communication are rejected today, because a creditor reference is always demanded and text is never allowed. Accept a communication text when no creditor reference is given, so payers without a structured reference can still state their purpose.

For SEPA, the present rule has the same shape as ISR with the roles swapped: the creditor reference is required and capped at 40 characters, while reference number and communication must be absent. The header states the same requirement. A payer who has only a text such as "Invoice 4711" therefore has no valid way to fill the block. The text is refused for being there, and the reference is refused for being missing.

I want the text to be an alternative to the reference, not an addition to it. Simply dropping the ban on communication would let both through together, and making the reference optional would let a block with neither pass. So I branch ahead of the existing rule, and only when the creditor reference is null or empty and the communication has real content. In that branch the text is capped at 140 characters and the reference number must still be absent. Every other combination falls through to the existing rule and is judged as before.

Take a SEPA block with a null creditor reference, a null reference number and the communication "Invoice 4711". Under the present rule it fails on both the missing reference and the forbidden text; under the new one these field rules raise nothing. With a text of 141 characters, the length check reports the communication field instead. A block holding both a creditor reference and a text still has its text rejected, and a block with neither still lacks its required reference.

I use a whitespace check for the text, so a communication of only blanks does not stand in for a reference and still meets the old rule. Tests should pin down the text-only case, the limit at 140 and 141 characters, both fields together, neither field, a blank text, and a text alongside a reference number. The code that builds the outgoing SEPA message still has to be checked, since it probably has relied on a creditor reference being there. The header also needs to describe the alternative, or it would be false.

@@ -2,9 +2,9 @@
  * Validates a payment's remittance information by payment type, merging three reports: whether the
  * block must exist, its SWIFT character format, and the rules for its fields. ISR and SEPA
  * payments require the block, so a missing one yields an error; other types accept its absence.
- * When present, ISR requires a reference number, SEPA requires a creditor reference, and every
- * other type allows only communication. Fields a type does not allow are reported as errors, not
- * warnings.
+ * When present, ISR requires a reference number, SEPA requires a creditor reference or, in its
+ * absence, a communication text, and every other type allows only communication. Fields a type
+ * does not allow are reported as errors, not warnings.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -82,7 +82,18 @@
                             remittanceInformation.Communication.CheckDoesNotExist(config, name.Add(nameof(remittanceInformation.Communication)))
                         );
                     case PaymentTypes.SepaPayment:
-                        // Same shape as ISR with the roles swapped: the creditor reference is
+                        // Without a creditor reference, a communication text of up to 140
+                        // characters may take its place. A blank text does not count.
+                        if (string.IsNullOrEmpty(remittanceInformation.CreditorReference)
+                            && !string.IsNullOrWhiteSpace(remittanceInformation.Communication))
+                        {
+                            return new ValidationReport(
+                                remittanceInformation.Communication.CheckMaxLength(140, config, name.Add(nameof(remittanceInformation.Communication))),
+                                remittanceInformation.ReferenceNumber.CheckDoesNotExist(config, name.Add(nameof(remittanceInformation.ReferenceNumber)))
+                            );
+                        }
+
+                        // Otherwise same shape as ISR with the roles swapped: the creditor reference is
                         // required and capped at 40 characters, while reference number and
                         // communication must be absent.
                         return new ValidationReport(
